Matching an argument list can give the same answer more than once. An argument that is of type VbType and is also a SameAsFuncReturn form with no arguments counts as two solutions, although both carry identical bindings. Every such argument doubles the total, so a list with several of them multiplies into many equal matches, and whatever consumes the matches repeats its work for each one. An argument that qualifies on both grounds should count once, so that it never multiplies the solutions for the list. Which argument lists are accepted, and what gets bound for them, should stay as it is.

The fault starts in MatchAndInterleave. It runs CheckIsType on the element and then interleaves the outcome with a GenericPromise under label 0, which comes back through call into MatchGuarded. The two tests are alternatives, an "or", but interleaving treats them as two independent sources of answers. The summary above the method says so itself: both tests return the frame unchanged, so an element that passes both gives two identical solutions.

MatchSegments then amplifies this. When the element result is not a singleton, it uses flatmap with label 3 to match the rest of the list once per solution. That is sensible when the solutions differ, but here they are the same frame twice. Each further element that passes both tests doubles the count again, so n of them give two to the power n matches, all with the same GivenArgs segment.

Take a list (a b) where both elements pass both tests. Today a yields two frames, so the rest (b) is matched twice, and each of those runs yields two frames again. Four equal frames reach MatchTail with an empty rest. With the second test tried only when the first fails, a yields one frame and b yields one frame, the segment end moves past each, and MatchTail is called once with the empty rest. Ten such elements go from 1024 equal matches to one.

Now take (a c) where a is only of type VbType and c passes neither test. Today a contributes its frame from CheckIsType and nothing from the promise, c fails, and MatchTail gets (c) as the remaining list. Under the new rule a returns straight from the type test, c fails both tests, and MatchTail gets the same (c). An element that is only a SameAsFuncReturn form with no arguments fails the type test, falls through to MatchGuarded and is consumed as before. So the set of accepted lists and their bindings do not move; only repeats disappear.

The natural place for the cure is MatchAndInterleave, since that is where the two alternatives meet. I could instead filter equal frames out of the stream in MatchSegments, but that means comparing frames and walking a possibly lazy stream, only to discard something that need not be produced. Taking just the head of the result in MatchSegments would also work, but it would hide the duplication from the one caller and leave the element test itself returning two answers for one fact. Returning early from the first test states the intended "or" directly.

Once that is in place, an element result is either the empty stream or the very frame that was passed in. The branch in MatchSegments for several solutions can then never be taken, and reassigning _backup_ from getHead would only assign the same frame to itself. I prefer to reduce the loop to what it now means: if the element fails, give the remaining list to MatchTail; otherwise step forward and move the segment end. Keeping the flatmap branch would suggest to the next reader that element matching still splits.

That leaves labels 0 and 3 in call with nobody to raise them, so both cases go, along with their mention in the summary. Labels 1 and 2 keep their numbers, because the continuations that carry them are still built with those values and renumbering would gain nothing. Continuations carrying 0 or 3 are probably never kept beyond a single match, but it is worth checking that nothing stores them before relying on that. The comment at the top that speaks of a GenericPromise also has to change, since flatmap becomes the only route back into call.

There is a small gain in evaluation as well. The loop decides success by comparing the element result with KStream.theEmptyStream, and today that result comes out of an interleave with a promise. Whether interleave settles the promise when the first side is empty depends on the stream library and would need checking. Calling MatchGuarded directly gives the comparison a settled answer either way.

I keep the public method names and parameter lists, including MatchAndInterleave, although it no longer interleaves, and the iseg parameter of MatchSegments. Renaming would touch possible callers for no change in result. The constructor is registered under MultiplyKeyword through Register, and that path is not affected. One source of repetition stays on purpose: label 1 keeps a frame for each answer of the boolean check other than FALSE. Those are separate answers given by a predicate, not one fact tested two ways, so I leave them alone.

A test should count solutions as well as look at the first one. The useful cases are a list with two elements that satisfy both tests, expecting exactly one match with GivenArgs covering both; a list with elements that satisfy only one test each, in either order, expecting one match; and a list whose last element satisfies neither, checking that it is still handed on as the tail. An empty list should also still match once, since the loop body never runs for it.

@@ -4,7 +4,7 @@
  * which consumes leading elements that pass MatchElement while a SegmentAtom bound to GivenArgs
  * grows over them. MatchTail then requires the rest to be empty or one element accepted by
  * IsBoolean, binding ValExt and IsExtendableVal. Results with several solutions are continued
- * through flatmap or a GenericPromise carrying a label, which call dispatches back into these
+ * through flatmap and a function carrying a label, which call dispatches back into these
  * methods. execbody later reads GivenArgs, IsExtendableVal and ValExt, the names match binds.
  */
 namespace PHPTyper.Closures7
@@ -136,7 +136,6 @@
 		}
 
 		public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)    {  
-			Flowable res = null;  
 
 		// _backup_ is the frame each element is matched against and lacks the GivenArgs binding;
 		// cframe, which has it, is what the tail receives.
@@ -150,24 +149,12 @@
 			// Example: for (a b c) where a and b pass the element test and c does not, a and b are
 			// consumed, the segment end moves past each, and c goes to MatchTail as a one-element
 			// tail.
-			if ((res= MatchElement(exp.car, _backup_, env, globals)) != KStream.theEmptyStream)
-			{
-				exp = exp.cdr;
-				if(res.isSingletonStream())
-					_backup_ = (Frame)res.getHead();
-				else
-				{
-					// With several solutions, the rest of the list is matched once per solution.
-					// Label 3 re-enters MatchSegments with the advanced exp, the same iseg and
-					// each solution frame, and that call builds a fresh SegmentAtom from iseg to
-					// that point.
-					return res.flatmap(new GenericInternalFunction(this, 3, new object[] { exp, iseg, env, globals }));
-				}
-			}
-			else
+			// An accepted element gives back _backup_ itself, exactly once, so there is a single
+			// way to continue and no frame to carry over to the next element.
+			if (MatchElement(exp.car, _backup_, env, globals) == KStream.theEmptyStream)
 				return MatchTail(exp, cframe, env, globals);
-			// Reached only after a singleton success, so the end moves past the element just
-			// consumed.
+			// Reached only after a success, so the end moves past the element just consumed.
+			exp = exp.cdr;
 			isegment.setEnd(exp);
 		}
 
@@ -258,14 +245,15 @@
 	   }
 
 		/// <summary>
-		/// An element matches if it is of type VbType, or, through the GenericPromise dispatched by
-		/// call label 0, if it is a SameAsFuncReturn form with no arguments. Both tests return the
-		/// frame unchanged, so an element passing both gives two identical solutions.
+		/// An element matches if it is of type VbType or, failing that, if it is a SameAsFuncReturn
+		/// form with no arguments. Both tests return the frame unchanged, so the second is tried
+		/// only when the first fails, and an element passing both gives one solution.
 		/// </summary>
 		public Flowable MatchAndInterleave(Sexp exp, Frame cframe, Environment env, Globals globals)    {   
-		Frame cframe_ = cframe;
         Flowable res = CheckIsType(exp, cframe, env, globals);
-        return res.interleave(new GenericPromise(this, 0, new object[] { exp, cframe_, env, globals }));
+        if (res != KStream.theEmptyStream)
+            return res;
+        return MatchGuarded(exp, cframe, env, globals);
 
 	   }
 
@@ -292,17 +280,14 @@
 
 
 		/// <summary>
-		/// Continuation entry for the labels used above: 0 from MatchAndInterleave, 1 from
-		/// CheckMatchResult, 2 from MatchHeadThenRest and 3 from MatchSegments. state holds the
+		/// Continuation entry for the labels used above: 1 from CheckMatchResult and 2 from
+		/// MatchHeadThenRest. state holds the
 		/// captured values in the order they were packed, and arg is the current solution.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)   
 		{
 			Flowable result = null;                  
 			switch (label) {  
-	   	case 0:   
-	   		result = MatchGuarded((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-			break;
 	   
 	   	case 1:   
 	   		// Here arg is one IsBoolean answer; FALSE drops the stored frame and anything else
@@ -318,11 +303,6 @@
 			result = BindSingleTail(new Compound(Globals.TRUE, ((Compound)state[0]).cdr),(Frame)arg,(Environment)state[1],(Globals)state[2]);
 			break;   
 		}     
-		case 3: {
-			result = MatchSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-			break;
-
-		}
 
 		} 
 			return result;
